The lookup on a worker's in-office site is not limited to the current company. The assessment site and the prohibited site on the same record only offer sites carrying the company's code, but the in-office site column is set up without that condition, so a user can probably pick a site that belongs to another company. Make the in-office site lookup follow the same company limit as the other two. A new worker must not start with an in-office site filled in because of this, and the assessment and prohibited sites must keep their current defaults and lookups.

The worker object has three columns that hold a site: in_office_lk_site, assessment_site_no and prohibited_site_no. In SetupFields the last two are treated with care. Each fetches its column setup from DbSetup, replaces the default with the company default site, and sets a lookup condition on the site table so that comp_code has to equal tmCompany.CompanyCode. The first one gets none of that. It is a bare InitialiseField(sInOfficeLkSite), sitting among columns such as the DQC number that have nothing to do with companies.

The cause is simply that the company limit is written out by hand at each place that needs it. Nothing ties the three site columns together, so a column that is left out looks just like an ordinary column. The name in_office_lk_site does not match the *_site_no pattern of the other two either, which probably makes the omission easy to overlook.

To see the effect, I take a company code of "A1", with site 10 carrying comp_code "A1" and site 20 carrying comp_code "B2". Under the present lines the assessment and prohibited lookups carry the condition site, comp_code, "V", "A1", so site 10 qualifies and site 20 does not. The in-office lookup has no such condition from this class, so unless the stored column setup happens to restrict it, both 10 and 20 are on offer. With the new lines the in-office lookup carries the same condition as its two neighbours, and only site 10 remains.

It matters because the three fields describe the same worker. A worker of one company whose in-office site points at another company's site is a wrong record that no rule in this setup prevents, and anything that groups workers by that site would probably count the person in the wrong place. Limiting the choice at the lookup is where this class already solves that problem for its other site columns, so I want the same answer here and not a new kind of check.

The smallest fix would be to paste the assessment block a third time and drop the default line from it. I don't like that, because the hand-copied block is what allowed the gap. A private method that turns a site column name into a field with the company condition already on it puts the rule in one spot, and a later site column gets it by using the same call. So InitialiseCompanySiteField fetches the setup, applies the condition and hands the result to InitialiseField, and all three site columns go through it.

The one thing that must not be shared blindly is the default. For the assessment and prohibited sites the present code sets DefaultValue from tmCompany.CompanyDefaultSite, passing this.SqlCon and the column's existing default. The in-office column has no such step today. If I gave it the company default as well, a new worker would start out with an in-office site that nobody chose, and that is a change in stored data, not a fix to a lookup. The method therefore takes a Boolean, defaultToCompanySite, which is false for the in-office column and true for the other two.

As a second example, suppose the company default site is 10 and the column setup for in_office_lk_site has an empty default. A new worker today gets an empty in-office site, and still does with the new lines, because the CompanyDefaultSite call is skipped when the flag is false. The assessment and prohibited sites of that same new worker get 10 both before and after, since the call and its two arguments are the same as they are now. The only difference for the whole record is what the in-office lookup offers.

I considered splitting the job into two methods, one with the default and one without, instead of a flag. That would leave the condition written twice again, or need a third method underneath to hold it. With three call sites, each of them right beside the column it concerns, a Boolean is easy enough to follow, and a short comment at the in-office call says why it passes false. I also keep the method an instance method, because it needs this.SqlCon and the inherited setup calls.

The condition is assigned to LookupDetails.Conditions, which replaces whatever collection the column setup held. That is how the assessment and prohibited columns behave now, and I keep it for the in-office column so all three read alike. If the stored setup for in_office_lk_site carries some condition of its own, it would be lost, so that is worth checking in the column definitions. The column also has to be defined as a lookup on the site table for the condition to make sense. The lk_site part of its name suggests it is, but it should be confirmed, since a column without lookup details would fail at that assignment.

Workers that already hold an in-office site from another company need some thought. Nothing in these lines rewrites a stored value, so the number stays in the row. What a screen shows for such a value depends on how the lookup resolves entries that fall outside its conditions, and that still has to be checked. The assessment and prohibited sites already live with the same situation, so whatever happens there will probably happen here too, and I see no reason to treat this column differently.

The order in which the fields are created stays as it is. The in-office field is still created after fLastCardReadingComment and before fDriverDQCNumber, and the assessment and prohibited fields keep their places as well. That is worth preserving, because the base class may well register fields in the order it meets them. The property names and their types do not change either, so code that reads fInOfficeSite, fAssessmentSiteNo or fProhibitedSiteNo needs no adjustment.

Several comments would become false if I left them alone. The header speaks of the department and the two site columns having lookup conditions, and it has to say three while making clear that the in-office site gets no company default. The summary on SetupFields says a column's setup is fetched, adjusted and passed on, which for the site columns now happens in the new method. The summary on fInOfficeSite only mentions its column name, and it is the natural place to tell a reader that the lookup is limited but the default is not.

The department column has a condition of the same shape, but on wtd_departments and online_code, with its own default call. I leave that block out of this. It is already limited to the company, it is the only column of its kind in this setup, and folding it in would turn a method about sites into a general one with more parameters than it has uses. The rp and rp_fixed_date defaults have no lookup at all and are not touched by the problem.

A test should run SetupFields for a known company code and look at the lookup conditions of the three site fields, expecting each to hold the site and comp_code condition with that code. It should also pin the defaults: the assessment and prohibited fields equal to what CompanyDefaultSite returns, and the in-office field equal to the default in its own column setup. The last one is the check I care about most, because passing true at that call would look harmless and would quietly assign an office to every new worker. A second run with another company code would show that the condition follows the company and is not carried over.

@@ -3,8 +3,9 @@
  * with licence, card reading, assessment and prohibition columns. The constructors forward to
  * rrDataObject, and SetupFields turns each column name into a field. Columns are exposed two ways:
  * through private backing fields with getter properties, and through auto-properties whose private
- * setters are used only inside SetupFields. Five columns receive company-dependent defaults, and
- * the department and the two site columns also get lookup conditions tied to the company code.
+ * setters are used only inside SetupFields. Five columns receive company-dependent defaults. The
+ * department and the three site columns get lookup conditions tied to the company code; of these,
+ * the in-office site is the only one whose default is left as the column setup gives it.
  * Every property is null until SetupFields has run.
  */
 namespace TM.Objects {
@@ -202,7 +203,10 @@
         }
 
         /// <summary>
-        /// Named fInOfficeSite but bound to the in_office_lk_site column.
+        /// Named fInOfficeSite but bound to the in_office_lk_site column. Its site lookup is
+        /// limited to the company, like those of fAssessmentSiteNo and fProhibitedSiteNo, but it
+        /// gets no company default site: a new worker has no in-office site until one is chosen,
+        /// unless the column setup itself supplies a default.
         /// </summary>
         public rrDataObjectField fInOfficeSite {
             get;
@@ -281,8 +285,9 @@
         /// <summary>
         /// Creates every field in the order listed, then calls the base SetupFields last, after all
         /// fields exist. Where a column needs a company default or a lookup condition, its setup is
-        /// fetched from DbSetup, adjusted, then passed to InitialiseField. All other columns are
-        /// created from their name alone.
+        /// fetched from DbSetup, adjusted, then passed to InitialiseField. For the three site
+        /// columns InitialiseCompanySiteField does this, so that none of them misses the company
+        /// limit. All other columns are created from their name alone.
         /// </summary>
         public override void SetupFields() {
             base.DisplayNewAutoIncrement = false;
@@ -350,16 +355,15 @@
             fLastCardReadingExclude = InitialiseField(sLastCardReadingExclude);
             fLastCardReadingState = InitialiseField(sLastCardReadingState);
             fLastCardReadingComment = InitialiseField(sLastCardReadingComment);
-            fInOfficeSite = InitialiseField(sInOfficeLkSite);
+            // The in-office site may only be picked from the company's own sites. It keeps the
+            // default of its column setup, because a company default here would give every new
+            // worker an in-office site that nobody chose.
+            fInOfficeSite = InitialiseCompanySiteField(sInOfficeLkSite, false);
             fDriverDQCNumber = InitialiseField(sDriverDQCNumber);
 
-            // For the assessment site, the default is the company default site computed over this
-            // object's connection. The lookup shows only site rows whose comp_code equals the
-            // company code.
-            col = DbSetup.GetRRColumnSetup(sAssessmentSiteNo);
-            col.DefaultValue = tmCompany.CompanyDefaultSite(this.SqlCon, col.DefaultValue);
-            col.LookupDetails.Conditions = new rrLookupConditionCollection { { "site", "comp_code", "V", tmCompany.CompanyCode } };
-            fAssessmentSiteNo = InitialiseField(col);
+            // The assessment site has the same lookup limit and also starts out as the company
+            // default site.
+            fAssessmentSiteNo = InitialiseCompanySiteField(sAssessmentSiteNo, true);
 
             fAssessmentDate = InitialiseField(sAssessmentDate);
             fAssessmentMemCode = InitialiseField(sAssessmentMemCode);
@@ -367,12 +371,9 @@
             fAssessmentExpiryDate = InitialiseField(sAssessmentExpiryDate);
             fProhibited = InitialiseField(sProhibited);
 
-            // Applies the same default and site lookup as the assessment site, built on a newly
-            // fetched setup for prohibited_site_no.
-            col = DbSetup.GetRRColumnSetup(sProhibitedSiteNo);
-            col.DefaultValue = tmCompany.CompanyDefaultSite(this.SqlCon, col.DefaultValue);
-            col.LookupDetails.Conditions = new rrLookupConditionCollection { { "site", "comp_code", "V", tmCompany.CompanyCode } };
-            fProhibitedSiteNo = InitialiseField(col);
+            // Applies the same default and site lookup as the assessment site, built on the setup
+            // for prohibited_site_no.
+            fProhibitedSiteNo = InitialiseCompanySiteField(sProhibitedSiteNo, true);
 
             fProhibitedMemCode = InitialiseField(sProhibitedMemCode);
             fProhibitedDate = InitialiseField(sProhibitedDate);
@@ -386,6 +387,34 @@
         }
 
         /// <summary>
+        /// Creates the field for a column that holds a site. The lookup always shows only site rows
+        /// whose comp_code equals the company code, so every site column of a worker goes through
+        /// here.
+        /// </summary>
+        /// <param name="columnName">
+        /// Name of the site column. Its setup must describe a lookup on the site table.
+        /// </param>
+        /// <param name="defaultToCompanySite">
+        /// True to replace the column's default with the company default site, false to leave the
+        /// default as the column setup gives it.
+        /// </param>
+        /// <returns>The initialised field.</returns>
+        private rrDataObjectField InitialiseCompanySiteField(string columnName, Boolean defaultToCompanySite) {
+            var col = DbSetup.GetRRColumnSetup(columnName);
+
+            // The company default site is computed over this object's connection from the column's
+            // existing default.
+            if (defaultToCompanySite) {
+                col.DefaultValue = tmCompany.CompanyDefaultSite(this.SqlCon, col.DefaultValue);
+            }
+
+            // The limit does not depend on the default: a column without a company default must
+            // still not offer the sites of another company.
+            col.LookupDetails.Conditions = new rrLookupConditionCollection { { "site", "comp_code", "V", tmCompany.CompanyCode } };
+            return InitialiseField(col);
+        }
+
+        /// <summary>
         /// The getters below return the private backing fields as they are; each is null before
         /// SetupFields.
         /// </summary>
